On the item form, the discount scheme details held for the item can belong to a different code than the one in the discount box. If a scheme is picked and the box is then blanked, retyped, or set to a code that has no scheme for the firm, the earlier scheme's details stay behind, and a save can copy them to the wrong item. The held details should always match the code in the box: none when it is blank, unlisted or without a scheme, and the right scheme's when a listed code is typed rather than picked.

The scheme fields, from dpos to ddays plus dappon, are filled in one place, cmbDisc_SelectedIndexChanged. It queries APOS_Discount_Master for the text in cmbDisc and copies the first row. When the query finds nothing it returns early, and the comment there says outright that the fields keep the previously chosen scheme. The summary says the save copies these values to the item, so whatever is left in them matters.

There are two ways to end up with leftovers. The first is that early return: the selection changes to nothing, or to a code whose row is gone, and the old values survive. The second is that SelectedIndexChanged is the only event on cmbDisc that reaches this logic. cmbDisc is a ComboBox, and I take it to be editable, since the wiring here sets no drop-down style. Changing its text to something that is not in the list, a blank included, does not select an item, so no selection event arrives and nothing is refreshed.

Take a scheme D1 with the description "Ten off". I pick D1, and ddesc becomes "Ten off". Then I blank the box for the next item. Under the present lines ddesc is still "Ten off" and dpos still holds D1's POS code, although no discount is named. Under the new lines the text change sees that "" differs from the remembered code "D1", finds no such list entry and empties the fields, so ddesc is null. If D2 is listed but its row has been deleted, picking it today leaves D1's values under D2's name; afterwards the fields are null there too.

Emptying before the early return would be the smallest repair, but it covers only the first way. I therefore also listen to TextChanged. Querying on every keystroke would be wasteful, so the handler goes to the database only when FindStringExact says the text is a listed code, and otherwise just empties the fields. This also helps someone who types D2 in full instead of picking it: today that leaves the previous values in place, and now D2's scheme is read.

Reading on a listed text, not merely emptying on a mismatch, matters for one more case. If D1 is picked, the text is blanked and D1 is then put back from code, the control may still regard D1 as selected and raise no selection event. If the text handler could only empty, D1 would be left without its values, which would be worse than today. To tell whether the fields already fit the text, I keep the code they were read for in dcode, trimmed the same way as the query parameter. A trailing space typed after D1 therefore changes nothing.

The empty state should be null rather than DBNull.Value. Null is what these fields hold on a new form before any code is chosen, so the save probably copes with it already, though that is worth checking. DBNull.Value would blur the distinction the field comment draws, where it means a column that is NULL in the chosen row. I leave ddiscper and ddiscamt alone: this handler never sets them, and something else may fill them.

The read empties the fields before it queries. If the query throws, the exception still travels as it does now, but the form no longer holds the former scheme while the box shows a new code. Picking from the list can raise both events, so a pick may run the small query twice. I accept that, because it keeps every selection event reading fresh values, as it does today. The comments that say the fields keep their old values have to change as well.

A test should pick a code with a known row and check that the fields match it, then blank the text and expect null in each field and in dappon. It should then set the same code again and expect the values back. Two further cases are worth pinning: an unlisted text after a valid pick, and a listed code whose row is missing for the firm. Both should leave no scheme behind.

@@ -6,7 +6,7 @@
  * APOS_Attributes settings, fills the combo boxes and the location grid, and offers the next item
  * code. Every query shares con and the fields cmd and da. Each step opens con only around its own
  * execution and closes it again, so the next step finds it closed. Choosing a discount code caches
- * that scheme's columns in fields.
+ * that scheme's columns in fields, which are emptied when the box no longer names that scheme.
  */
 using System;
 using System.Data;
@@ -43,9 +43,12 @@
         string ddiscper, ddiscamt, dappon;
         /// <summary>
         /// Raw column values of the chosen APOS_Discount_Master row, kept as object so that a
-        /// database NULL stays DBNull.Value instead of turning into text.
+        /// database NULL stays DBNull.Value instead of turning into text. All are null while no
+        /// scheme is chosen.
         /// </summary>
         object dpos, ddesc, dtype, ddisctype, drangefrm, dtofrm, dfrmdate, dtodate, dfrmtime, dtotime, ddiscflag, dstatus, ddays;
+        // The discount code the scheme fields were read for; empty while they hold no scheme.
+        string dcode = "";
         TextBox txtRate, txtOpnBal, txtSecondRate, txtThirdRate, txtCESS, txtBARCode, txtPCost, txtDisc, txtSUPPNAME;
         CheckBox chkQSItem, chkPOSBalance, chkORate, chkCItem, chkPItem, chkExpire, chkActive;
         ComboBox cmbPOS, cmbType, cmbSTCODE, cmbDisc;
@@ -146,6 +149,7 @@
             chkORate.CheckedChanged += (s, e) => OPENRATECHECKED();
             chkExpire.CheckedChanged += (s, e) => EXPIRECHECKED();
             cmbDisc.SelectedIndexChanged += new EventHandler(cmbDisc_SelectedIndexChanged);
+            cmbDisc.TextChanged += new EventHandler(cmbDisc_TextChanged);
             Load += new EventHandler(ItemMaster_Load);
         }
 
@@ -236,17 +240,47 @@
         /// <summary>Reads the chosen discount scheme's values, which the save copies to the item.</summary>
         private void cmbDisc_SelectedIndexChanged(object sender, EventArgs e)
         {
+            DISCOUNTREAD();
+        }
+
+        /// <summary>Keeps the scheme fields in step with a code that is typed, blanked or set as text.</summary>
+        private void cmbDisc_TextChanged(object sender, EventArgs e)
+        {
+            if (cmbDisc.Text.Trim() == dcode) return;
+            // Only a listed code is looked up, so a half-typed one costs no query.
+            if (cmbDisc.FindStringExact(cmbDisc.Text) >= 0)
+                DISCOUNTREAD();
+            else
+                DISCOUNTCLEAR();
+        }
+
+        /// <summary>Empties the scheme fields, as they are before any code is chosen.</summary>
+        private void DISCOUNTCLEAR()
+        {
+            dpos = ddesc = dtype = ddisctype = drangefrm = dtofrm = dfrmdate = dtodate = null;
+            dfrmtime = dtotime = ddiscflag = dstatus = ddays = null;
+            dappon = null;
+            dcode = "";
+        }
+
+        /// <summary>Fills the scheme fields for the code in cmbDisc.</summary>
+        private void DISCOUNTREAD()
+        {
+            // Emptied first, so that neither a missing row nor a failed query leaves the values of
+            // the previously chosen scheme.
+            DISCOUNTCLEAR();
+            string code = cmbDisc.Text.Trim();
             // The chosen code goes in as @Code, and Table adds the firm filter.
-            DataTable t = Table("select POS_Code,Description,Type,Discount_Type,DiscRange_From,DiscRange_To,From_Date,To_Date,From_Time,To_Time,Discount_Flag,Discount_Status,Days,Applicable_On from APOS_Discount_Master where Discount_Code=@Code and Firm=@Firm", cmbDisc.Text.Trim());
-            // With no matching row, the fields keep the values of the previously chosen scheme.
+            DataTable t = Table("select POS_Code,Description,Type,Discount_Type,DiscRange_From,DiscRange_To,From_Date,To_Date,From_Time,To_Time,Discount_Flag,Discount_Status,Days,Applicable_On from APOS_Discount_Master where Discount_Code=@Code and Firm=@Firm", code);
             if (t.Rows.Count == 0) return;
             DataRow r = t.Rows[0];
             dpos = r["POS_Code"]; ddesc = r["Description"]; dtype = r["Type"]; ddisctype = r["Discount_Type"];
             drangefrm = r["DiscRange_From"]; dtofrm = r["DiscRange_To"]; dfrmdate = r["From_Date"]; dtodate = r["To_Date"];
             dfrmtime = r["From_Time"]; dtotime = r["To_Time"]; ddiscflag = r["Discount_Flag"]; dstatus = r["Discount_Status"];
             // Applicable_On is turned into text, so a NULL there becomes an empty string; ddiscper
-            // and ddiscamt are not set in this handler.
+            // and ddiscamt are neither set nor emptied with the scheme fields.
             ddays = r["Days"]; dappon = r["Applicable_On"].ToString();
+            dcode = code;
         }
 
         /// <summary>A setting from APOS_Attributes, or the given value when it is not set.</summary>
